When an unhandled error occurs and the shared server folder cannot be reached or written, the error handler itself fails. The report is lost and the user never sees the error window, which is worst during a network outage, when errors are most likely.

In that case the report should be kept on the local machine, and the error window should open on that copy. Reports kept this way should reach the terminal's usual folder on the share later, without user action and without overwriting anything already there. When the share works, report location, name and content must stay as they are.

The handler sets e.Handled to true and then goes straight to the network. It builds cartellalog from InfoGlobali.NomeServer, the shared folder name and the terminal name, creates that directory if it is absent, and opens the report file there. None of these calls is protected. If the server is down, CreateDirectory throws from inside the unhandled-exception handler, and nothing after that point runs.

So the original error leaves no trace: no XML file, no ErroreWindow, and an exception now escaping from the code meant to contain one. Setting Handled does not help, because it covers the first exception and not the one the handler raises. WPF probably ends the process at that point. A program that depends on a server tends to throw exactly when the server is gone, so the report goes missing when it is most useful.

The smallest fix would be to swallow the write failure and show the window anyway. I reject it because ErroreWindow takes the path of the report as its first argument and probably reads or forwards that file, so a path to nothing would only move the failure. It would also still lose the report for whoever looks at the share. The report needs a real second home, and then a way back to the share.

For the second home I choose the local application data folder of the Windows user, under the assembly name and then LogErrori. It needs no special rights and survives a restart, which the temporary folder does not promise. Retrying the share in a loop is the other option, but it would hold the UI thread through several network timeouts without any guarantee of success.

Today the serializer writes directly into the open file stream. If I kept that, a connection dropping halfway would force me to serialize again for the fallback. I serialize into a MemoryStream instead and hand the bytes to a method that tries the share and then the local folder. The serializer choice between the list and the single ZenrelorError stays as it is, and so does the XML, since the same serializers still write to a stream.

Take a report raised on 5 March 2024 at 14:07:09, with server SRV, shared folder Dati and terminal T1. With the share up, the present lines write errore05032024 14_07_09.xml under \\SRV\Dati\LogErrori\T1\, and the new lines produce the same path. With the share down, the present lines throw at CreateDirectory. The new lines write the same file name under the local LogErrori folder and pass that path to ErroreWindow.

The colon replacement currently runs over the whole path, twice. I apply it once, to the file name alone, because that is where the timestamp is. A colon in the folder part gains nothing from the present replacement, since the directory is created from the unreplaced string anyway.

The failures I treat as the share being unavailable are IOException, UnauthorizedAccessException and ArgumentException. The first covers an unreachable server or a full disk, the second missing rights. The third covers a malformed UNC path, which can arise if an error strikes before the InfoGlobali names have values. Anything else still propagates, and so does a failure of the local write: with no place left to write, there is no honest path to give the window.

For sending the waiting reports I see three moments: startup, exit, and right after the share accepts a new report. Startup looks natural, but the InfoGlobali names are probably filled in later than OnStartup, and a slow server would delay the first window. A successful write proves the share is alive at that instant, so that is one trigger. OnExit is the other, so that a session with a single error still delivers its report if the network has come back.

The cost at exit is limited. If the local folder does not exist or holds no matching file, the method returns before touching the network, so a normal shutdown is unaffected. If reports are waiting and the server is still down, closing can take as long as the failed network access, and then the files simply wait. The first failure stops the whole round, because trying every file against a dead server would multiply the delay.

Name collisions need care. A write to the share can fail after creating the file, leaving a truncated one behind, and the complete local copy has the same name. File.Move refuses an existing destination, so that report would be stuck and would block the ones after it. I look for a free name instead: errore05032024 14_07_09.xml becomes errore05032024 14_07_09_2.xml when the first is taken. The local write uses the same rule, so two waiting reports from one second both survive. The direct write to the share keeps today's replace-if-present behaviour.

There is also a reentrancy trap. ShowDialog keeps pumping messages, so a timer can raise a second unhandled exception while the first ErroreWindow is open on a local file. If the share has recovered by then, the nested handler would move that file away from under the window. I count the open windows and send nothing while the count is above zero. The decrement sits in a finally block, so a failure in the window cannot block later sending. The counter needs no lock, since the handler, the dialog and OnExit all run on the UI thread.

Two copies of the program under the same Windows user share the local folder. If both send at once, one finds a file already gone, gets an IOException and stops, and what remains goes out on a later occasion. Waiting files go to the folder of the terminal name in force when they are sent, which is normally the one that produced them. I accept that rather than encode the terminal in the local path, where an error raised before the name is known would be stranded.

A test should pin down four things. With a writable share, the path, name and bytes match what is produced now and the local folder is not used. With an unreachable server, the file exists locally and the window gets its path. After the share returns, closing the program moves the file to the terminal's folder and leaves none behind. With a file of the same name already on the share, both files exist afterwards and the older one is untouched. It is also worth checking by hand that ErroreWindow makes no assumption about its path starting with the server name, since it now sometimes receives a local one.

@@ -3,7 +3,9 @@
  * exception into an XML report on a network share, shown to the user through ErroreWindow. When a
  * stack frame carries a file name, a single ZenrelorError is written. Otherwise one
  * ZenrelorException per exception in the InnerException chain is written. Marking the exception
- * handled keeps the application running after the report.
+ * handled keeps the application running after the report. When the share cannot be written, the
+ * report is kept in a local folder and moved to the share later: after the next report the share
+ * accepts, or when the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     /// </summary>
     public partial class App : Application
     {
+        // Reports wait here when the share cannot be written. The folder belongs to the Windows
+        // user, so no special rights are needed.
+        private static readonly string CartellaInAttesa = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(App).Assembly.GetName().Name,
+            "LogErrori");
+        // Number of ErroreWindow dialogs now open. More than one is possible, because a modal
+        // dialog keeps dispatching messages and these can fail too.
+        private int finestreAperte = 0;
+
 		[Serializable]
 		public class ZenrelorException
 		{
@@ -111,8 +123,18 @@
         }
 
         /// <summary>
+        /// Tries once more to deliver the reports kept locally before the application ends.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            InviaSegnalazioniInAttesa();
+            base.OnExit(e);
+        }
+
+        /// <summary>
         /// Builds a report, writes it as XML, then blocks on a modal ErroreWindow until the user
-        /// closes it.
+        /// closes it. The window receives the path where the report was really written, on the
+        /// share or in the local folder.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
@@ -156,36 +178,79 @@
             // Setting Handled stops WPF from ending the process.
             e.Handled = true;
    
-            // Gives one folder per terminal under LogErrori on the shared server folder, created
-            // if absent.
-            string cartellalog = @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\LogErrori\" + InfoGlobali.NomeTerminale + @"\";
-            if (!Directory.Exists(cartellalog))
-                Directory.CreateDirectory(cartellalog);
             // The timestamp contains colons, which Windows does not allow in file names, so they
-            // are replaced with underscores both here and when the path is passed to ErroreWindow.
-            string nomefile = cartellalog + @"errore" + DateTime.Now.ToString("ddMMyyyy HH:mm:ss") + ".xml";
-            var fs = File.Open(nomefile.Replace(":", "_"), FileMode.Create);
+            // are replaced with underscores. The folder is chosen later, when the file is written.
+            string nomefile = ("errore" + DateTime.Now.ToString("ddMMyyyy HH:mm:ss") + ".xml").Replace(":", "_");
+            // Serializing in memory lets the same bytes go to the share or to the local folder.
+            var contenuto = new MemoryStream();
             XmlSerializer xmlFormat = null;
             // The serializer type must match the object written, so the branch follows the one
             // chosen above.
             if (string.IsNullOrEmpty(erroreLog))
             {
                 xmlFormat = new XmlSerializer(typeof(List<ZenrelorException>));
-                xmlFormat.Serialize(fs, Errori);
+                xmlFormat.Serialize(contenuto, Errori);
             }
             else
             {
                 xmlFormat = new XmlSerializer(typeof(ZenrelorError));
-                xmlFormat.Serialize(fs, err);
+                xmlFormat.Serialize(contenuto, err);
             }
             
-            fs.Close();
-
-            var w = new ErroreWindow(nomefile.Replace(":", "_"), erroreLog);
-            w.ShowDialog();
-            fs.Dispose();
+            bool suRete;
+            string percorso = SalvaSegnalazione(nomefile, contenuto.ToArray(), out suRete);
+
+            var w = new ErroreWindow(percorso, erroreLog);
+            // While a window is open its report must not be moved away.
+            finestreAperte++;
+            try
+            {
+                w.ShowDialog();
+            }
+            finally
+            {
+                finestreAperte--;
+            }
+
+            // The share has just accepted a report, so the waiting ones can follow it.
+            if (suRete)
+                InviaSegnalazioniInAttesa();
 
             return;
+        }
+
+        /// <summary>
+        /// Gives one folder per terminal under LogErrori on the shared server folder.
+        /// </summary>
+        private static string CartellaSegnalazioni()
+        {
+            return @"\\" + InfoGlobali.NomeServer + @"\" + InfoGlobali.NomeCartellaCondivisa + @"\LogErrori\" + InfoGlobali.NomeTerminale + @"\";
+        }
+
+        /// <summary>
+        /// Writes the report on the share or, if that fails, in the local folder, and returns the
+        /// full path of the file written. A failure of the local write is not caught.
+        /// </summary>
+        private static string SalvaSegnalazione(string nomefile, byte[] contenuto, out bool suRete)
+        {
+            try
+            {
+                string cartellalog = CartellaSegnalazioni();
+                if (!Directory.Exists(cartellalog))
+                    Directory.CreateDirectory(cartellalog);
+                File.WriteAllBytes(cartellalog + nomefile, contenuto);
+                suRete = true;
+                return cartellalog + nomefile;
+            }
+            catch (Exception ex) when (CartellaNonDisponibile(ex))
+            {
+                suRete = false;
+            }
+
+            Directory.CreateDirectory(CartellaInAttesa);
+            string locale = PercorsoLibero(CartellaInAttesa, nomefile);
+            File.WriteAllBytes(locale, contenuto);
+            return locale;
         }
 
         /// <summary>
@@ -210,5 +275,58 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Moves the reports kept locally to the share. The first failure ends the round, and the
+        /// files not yet moved wait for the next one.
+        /// </summary>
+        private void InviaSegnalazioniInAttesa()
+        {
+            if (finestreAperte > 0 || !Directory.Exists(CartellaInAttesa))
+                return;
+
+            try
+            {
+                // With nothing waiting the network is not touched at all.
+                string[] inAttesa = Directory.GetFiles(CartellaInAttesa, "errore*.xml");
+                if (inAttesa.Length == 0)
+                    return;
+
+                string cartellalog = CartellaSegnalazioni();
+                if (!Directory.Exists(cartellalog))
+                    Directory.CreateDirectory(cartellalog);
+                foreach (string file in inAttesa)
+                    File.Move(file, PercorsoLibero(cartellalog, Path.GetFileName(file)));
+            }
+            catch (Exception ex) when (CartellaNonDisponibile(ex))
+            {
+                // The share is still unavailable: the reports stay in the local folder.
+            }
+        }
+
+        /// <summary>
+        /// True for the errors of an unreachable, read-only or malformed path. The last one is
+        /// possible when the server names are not known yet.
+        /// </summary>
+        private static bool CartellaNonDisponibile(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Adds _2, _3 and so on to the file name until it matches no existing file.
+        /// </summary>
+        private static string PercorsoLibero(string cartella, string nomefile)
+        {
+            string percorso = Path.Combine(cartella, nomefile);
+            int progressivo = 2;
+            while (File.Exists(percorso))
+            {
+                percorso = Path.Combine(cartella,
+                    Path.GetFileNameWithoutExtension(nomefile) + "_" + progressivo + Path.GetExtension(nomefile));
+                progressivo++;
+            }
+            return percorso;
+        }
     }
 }
